While a virtual anchor suppresses starlight, the sunset colours in the global shader values and the light colours on planet materials are all set to opaque black. That removes the light, but it also overwrites each colour's alpha with 1, so a partly transparent atmosphere or sunset colour turns fully opaque for as long as the suppression lasts. Suppression should remove only the red, green and blue light and leave each colour's own alpha alone. Lifting it must still bring back the exact earlier colours, and any value the game writes in the meantime must still be respected.

The colour suppression has two parts. SuppressGlobals handles the three global sunset colours and SuppressColor handles colour properties on a material. Both write Color.black, which is (0,0,0,1) and not a vector of zeros. The red, green and blue zeros are what I want, because they remove the light. The fourth component is a side effect: whatever alpha the colour had, it becomes 1. The direction vectors do not have this problem, since they are set to Vector4.zero on purpose.

Take a material whose _Color4 is (0.9, 0.5, 0.2, 0.4). Today SuppressColor captures that value and then sets the property to (0, 0, 0, 1), so a colour with alpha 0.4 becomes fully opaque black. How visible this is depends on how the shader uses alpha, which I still have to check in the game, but suppression has no reason to raise it. With the new lines the property becomes (0, 0, 0, 0.4). On restore, the saved (0.9, 0.5, 0.2, 0.4) comes back in both versions.

The black value is also a marker, and that makes this more than a change of constant. SavedProperty.Capture compares the current value with the suppressed value to decide whether native code has written something new, and TryRestore makes the same comparison before it puts anything back. Today every caller can pass the same constant on both sides. Once alpha is kept, the suppressed colour differs from one property to the next, so a shared constant can no longer serve as the marker.

The tempting shortcut is to compute the darkened colour from the current value each time and pass it to the existing comparison. That loses information. Suppose (0.9, 0.5, 0.2, 0.4) is saved and darkened, and the game then writes (0, 0, 0, 0.2). Today this differs from (0, 0, 0, 1), so it becomes the saved value. With the shortcut, the darkened form of (0, 0, 0, 0.2) is the same vector, so the comparison reports no native write and the old colour stays saved. I therefore let SavedProperty remember the value that the last suppression wrote and compare against that. Here that value is (0, 0, 0, 0.4), so the new one is still recorded.

With the written value stored in the struct, TryRestore no longer needs its suppressed argument. I remove the argument, because a caller that passed Color.black there would now fail the comparison for any alpha other than 1, and the property would stay dark. All four TryRestore calls change accordingly, including the two for direction vectors. Those two behave as before, because their captures still pass Vector4.zero.

The darkening itself goes into one small static helper on Lighting, which the nested MaterialLight can also call. The three sunset colours share a second helper that reads, captures and writes in that order. Reading before writing matters, since otherwise the saved value would be the dark one. Handling each property completely before the next is safe, because each has its own id and its own SavedProperty.

One edge case improves slightly. If the game writes opaque black over a suppressed colour whose alpha is 0.4, the present comparison cannot tell that from suppression, so it keeps the older colour and would restore it. The new comparison sees alpha 1 against 0.4 and accepts the game's black. When the original alpha is 1, the ambiguity stays as it is today. The comparison is exact, so it relies on Unity returning the same alpha float that was set; I expect that for colour properties, but it is worth confirming for both materials and globals.

A test should suppress a colour with alpha 0.4 twice in a row, check for (0, 0, 0, 0.4) after each pass, then restore and expect the first colour unchanged. A second case should write (0, 0, 0, 0.2) between two suppressions and expect exactly that after the restore. Both belong on a material and on a global sunset colour. Code that obtains a Lighting through LightingFor, or constructs one without arguments, needs no change, because only private members get new signatures.

@@ -303,6 +303,9 @@
             {
                 private bool _saved;
                 private Vector4 _value;
+                // What the last suppression wrote. It varies between properties, because colours
+                // keep their own alpha.
+                private Vector4 _suppressed;
 
                 internal void Capture(Vector4 current, Vector4 suppressed)
                 {
@@ -311,20 +314,21 @@
                     // a new real value since the last suppression. Example: (1,0,0,0) is saved and
                     // zeroed; the next call reads zero and keeps (1,0,0,0); if the game then
                     // writes (0,1,0,0), that becomes the saved value.
-                    if (!_saved || !current.Equals(suppressed))
+                    if (!_saved || !current.Equals(_suppressed))
                     {
                         _value = current;
                     }
+                    _suppressed = suppressed;
                     _saved = true;
                 }
 
-                internal bool TryRestore(Vector4 current, Vector4 suppressed, out Vector4 value)
+                internal bool TryRestore(Vector4 current, out Vector4 value)
                 {
                     value = _value;
                     // Restores only if the property still holds the suppressed value, so a value
                     // that native code set afterwards is not overwritten. _saved is cleared either
                     // way, so the next Capture records afresh.
-                    bool restore = _saved && current.Equals(suppressed);
+                    bool restore = _saved && current.Equals(_suppressed);
                     _saved = false;
                     return restore;
                 }
@@ -361,24 +365,34 @@
             internal void SuppressGlobals()
             {
                 EnsureShaderIds();
-                // Color.black is (0,0,0,1). Colours convert implicitly to Vector4 for
-                // SavedProperty, so the suppressed colour is compared as that vector.
-                Color clear = Color.black;
-                // Capturing must happen before the writes below; in the reverse order, the saved
-                // values would be the zeros just written.
+                // Each capture must happen before its write; in the reverse order, the saved
+                // value would be the suppressed one just written.
                 _sunDirection.Capture(Shader.GetGlobalVector(_globalSunDirId), Vector4.zero);
-                _sunset0.Capture(Shader.GetGlobalColor(_globalSunsetColor0Id), clear);
-                _sunset1.Capture(Shader.GetGlobalColor(_globalSunsetColor1Id), clear);
-                _sunset2.Capture(Shader.GetGlobalColor(_globalSunsetColor2Id), clear);
                 Shader.SetGlobalVector(_globalSunDirId, Vector4.zero);
-                Shader.SetGlobalColor(_globalSunsetColor0Id, clear);
-                Shader.SetGlobalColor(_globalSunsetColor1Id, clear);
-                Shader.SetGlobalColor(_globalSunsetColor2Id, clear);
+                SuppressGlobalColor(_globalSunsetColor0Id, ref _sunset0);
+                SuppressGlobalColor(_globalSunsetColor1Id, ref _sunset1);
+                SuppressGlobalColor(_globalSunsetColor2Id, ref _sunset2);
+            }
+
+            private static void SuppressGlobalColor(int id, ref SavedProperty saved)
+            {
+                Color current = Shader.GetGlobalColor(id);
+                Color dark = WithoutLight(current);
+                saved.Capture(current, dark);
+                Shader.SetGlobalColor(id, dark);
+            }
+
+            /// <summary>
+            /// Black with the alpha of the given colour, so suppression does not change opacity.
+            /// </summary>
+            private static Color WithoutLight(Color color)
+            {
+                return new Color(0f, 0f, 0f, color.a);
             }
 
             private void RestoreGlobals()
             {
-                if (_sunDirection.TryRestore(Shader.GetGlobalVector(_globalSunDirId), Vector4.zero, out Vector4 sunDirection))
+                if (_sunDirection.TryRestore(Shader.GetGlobalVector(_globalSunDirId), out Vector4 sunDirection))
                 {
                     Shader.SetGlobalVector(_globalSunDirId, sunDirection);
                 }
@@ -389,7 +403,7 @@
 
             private static void RestoreGlobalColor(int id, ref SavedProperty saved)
             {
-                if (saved.TryRestore(Shader.GetGlobalColor(id), Color.black, out Vector4 value))
+                if (saved.TryRestore(Shader.GetGlobalColor(id), out Vector4 value))
                 {
                     Shader.SetGlobalColor(id, (Color)value);
                 }
@@ -482,14 +496,16 @@
                 private static void SuppressColor(Material material, int id, ref SavedProperty saved)
                 {
                     if (!material.HasProperty(id)) return;
-                    saved.Capture(material.GetColor(id), Color.black);
-                    material.SetColor(id, Color.black);
+                    Color current = material.GetColor(id);
+                    Color dark = WithoutLight(current);
+                    saved.Capture(current, dark);
+                    material.SetColor(id, dark);
                 }
 
                 private static void RestoreVector(Material material, int id, ref SavedProperty saved)
                 {
                     if (material.HasProperty(id) &&
-                        saved.TryRestore(material.GetVector(id), Vector4.zero, out Vector4 value))
+                        saved.TryRestore(material.GetVector(id), out Vector4 value))
                     {
                         material.SetVector(id, value);
                     }
@@ -498,7 +514,7 @@
                 private static void RestoreColor(Material material, int id, ref SavedProperty saved)
                 {
                     if (material.HasProperty(id) &&
-                        saved.TryRestore(material.GetColor(id), Color.black, out Vector4 value))
+                        saved.TryRestore(material.GetColor(id), out Vector4 value))
                     {
                         material.SetColor(id, (Color)value);
                     }
